Closing the reconnect popup does not fully undo what opening it did. Opened in the start scene or in a battle, it enlarges its parent and never puts the scale back, so whatever appears there next is twice as wide and high. The closing popup also still counts as the current one, so a connection problem raised during the new login can be written to a popup that is about to vanish, leaving the player with no prompt. A closed popup should leave its parent as it was, answer no further clicks, and never swallow or destroy the next prompt.

The popup does three things that reach beyond itself: it occupies the static m_alter, it changes the scale of its parent, and it hooks OnClickReconnect onto the button. Of these, only the hook is ever undone, in Terminate. The other two survive the popup, and that is the common cause of the symptoms here.

The scale is the plainest case. OnStart writes new Vector3(2, 2, 1) to the parent's localScale when the game is in the start scene or isInBattleCamera() is true. Nothing records what was there before, and Terminate does not touch the parent at all. The parent is probably a container that other UI hangs from as well, so the change does not die with the popup.

Take a parent at (1, 1, 1) and a popup opened during a PVE game. Today the parent goes to (2, 2, 1), the player clicks reconnect, and it stays at (2, 2, 1). If the next popup opens where the OnStart condition is false, that code does not run, yet the popup still inherits the doubled parent. With the new code the parent goes back to (1, 1, 1) on the click, and the later popup gets the size it was meant to have.

The second symptom comes from m_alter. OnClickReconnect calls m_alter.Close() and then GameMgr.Login() directly, while Terminate destroys the popup without clearing the field. Destroy in Unity takes effect only at the end of the frame, so until then m_alter still compares as a live object. The header comment says Show either creates the popup or refreshes the text of the existing one, so it presumably decides by that field.

Suppose Login finds at once that the network is down and asks for the prompt with ReconnectType.Offline in the same call. Today m_alter is not null, so the offline text goes onto the popup that has just been closed, and it disappears with that popup. The player has neither a connection nor a button to press. In the new code m_alter is already null when Login starts, so the same request takes the creating path and a fresh popup stays on screen. Whether Login really fails that early still has to be checked, but the popup should not depend on it.

Clearing the field alone would make a different fault reachable. Terminate destroys m_alter rather than the instance it runs on, and OnStart hooks the button of m_alter. While there is only ever one popup, these are the same object. Once an old popup can still be winding down as a new one exists, the old one's Terminate would destroy the new one's component. So the instance methods have to act on themselves: Destroy(this), their own m_connectButton, their own Close(). The static field is then left to answer one question, which popup may be refreshed.

I put the undoing into one method, ReleasePopup, rather than spreading it over Terminate. It clears m_alter only if m_alter is this popup, restores the parent and removes the click handler. The comparison matters: when the old popup's Terminate arrives late, m_alter may already hold its successor, and that reference must survive.

Doing it all in Terminate would look simpler, but the timing is wrong. If Terminate runs only when Unity destroys the object, Login has already been called by then. There is also an ordering trap with the scale. A new popup could start while the parent is still at (2, 2, 1), record that as the original, and later restore the wrong value, while the old one's late restore would shrink the parent under the new popup. Releasing before GameMgr.Login() avoids both, because the parent is back at its own scale before any successor can read it.

That means ReleasePopup runs more than once for the same popup, first on the click and again from Terminate, so it has to be harmless when repeated. RestoreParent sets m_enlargedParent to null after use, so a second call writes nothing. The m_alter check simply fails the second time or clears what is already empty, and removing a handler that is no longer in the list does nothing. The Unity null test on m_enlargedParent also covers a parent that is destroyed before the popup, as can happen when a scene is unloaded.

OnClose gets the same call. It ends in Application.Quit(), so it may seem pointless to tidy up there, but quitting is a request and the editor ignores it. Without the release, a session that carries on in the editor would keep the stale reference until Terminate. The quit itself stays where it is, after base.OnClose().

Removing the handler on release changes one more thing a player could notice. Today the handler stays on the button until Terminate, so if the popup lingers after Close(), a second click would reach GameMgr.Login() again. After the change the first click is the only one that counts. The removal happens while the button's own click callback is running, which EventDelegate should tolerate, though it deserves a look in the library version in use.

I considered resetting the parent to (1, 1, 1) on close instead of remembering its scale. That would assume the parent started there, and UI containers often have other scales. Keeping the recorded value costs one field and is right for any start value, including a z that is not 1. A small visual effect remains: if Close() plays a closing animation, the popup finishes it at the parent's normal scale. I accept that, since waiting would bring the ordering trap back.

A test should pin down four things. A parent at an unusual scale such as (0.5, 0.5, 0.5) has to become (2, 2, 1) while a battle popup is open and return to exactly (0.5, 0.5, 0.5) after the click. A Show made from inside Login must leave one popup alive after the frame ends, with its own button working. The late Terminate of the first popup must change neither the second popup nor the parent's scale. And a Show while a popup is open and not closing should still refresh that popup instead of adding another.

@@ -3,7 +3,8 @@
  * creates the popup or refreshes the text of the existing one. On start, the popup enlarges its
  * parent in the start scene or in battle game types, wires the reconnect button and raises its
  * depth. Reconnecting closes the popup and calls GameMgr.Login, while OnClose quits the
- * application.
+ * application. Each way of closing gives up the single-instance slot, puts the parent's scale
+ * back and unhooks the button, so that the next Show starts afresh.
  */
 using UnityEngine;
 using valriren.UI.Framework.External;
@@ -23,7 +24,18 @@
     public UIButton m_connectButton;
 
     //重连提示弹窗
+    // Only the popup that Show may refresh; one that is closing has already left this field.
     static UI_AlertReconnect m_alter;
+
+    /// <summary>
+    /// Parent that this popup enlarged. Null when it enlarged none or has put the scale back.
+    /// </summary>
+    Transform m_enlargedParent;
+
+    /// <summary>
+    /// Scale of m_enlargedParent before this popup changed it.
+    /// </summary>
+    Vector3 m_parentScale;
 
     /// <summary>
     /// Static so that SetUIValues on a newly created instance reads the type Show stored just
@@ -55,10 +67,11 @@
     {
         base.Terminate();
 
-        if (m_alter != null)
-            Destroy(m_alter);
+        ReleasePopup();
 
-        EventDelegate.Remove(m_connectButton.onClick, OnClickReconnect);
+        // Destroys this popup only: m_alter may already hold the one opened after it.
+        if (this != null)
+            Destroy(this);
     }
     protected override void SetUIValues()
     {
@@ -80,12 +93,12 @@
     {
         if (GameMgr.gameState == GameState.StartScene || isInBattleCamera())
         {
-            // Doubles the parent's x and y scale in the start scene and in battle game types.
-            m_alter.transform.parent.transform.localScale = new Vector3(2, 2, 1);
+            // Enlarged in the start scene and in battle game types, until ReleasePopup.
+            EnlargeParent();
         }
 
 
-        EventDelegate.Add(m_alter.m_connectButton.onClick, OnClickReconnect);
+        EventDelegate.Add(m_connectButton.onClick, OnClickReconnect);
         // Depth 700 is set after wiring the button.
         Depth = 700;
     }
@@ -95,8 +108,52 @@
     {
         base.OnClose();
 
+        // Quitting is only a request, which the editor ignores, so let go here as well.
+        ReleasePopup();
+
         // A close that goes through OnClose quits the application.
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Sets the parent's x and y scale to 2 and remembers the scale it had.
+    /// </summary>
+    void EnlargeParent()
+    {
+        m_enlargedParent = transform.parent;
+        m_parentScale = m_enlargedParent.localScale;
+        m_enlargedParent.localScale = new Vector3(2, 2, 1);
+    }
+
+    /// <summary>
+    /// Puts back the scale that EnlargeParent found. Does nothing when there is none to put back.
+    /// </summary>
+    void RestoreParent()
+    {
+        // The parent can be destroyed before the popup, for instance when a scene is unloaded.
+        if (m_enlargedParent != null)
+        {
+            m_enlargedParent.localScale = m_parentScale;
+        }
+
+        m_enlargedParent = null;
+    }
+
+    /// <summary>
+    /// Undoes what opening this popup changed outside of it. Closing can come through here more
+    /// than once, so a repeated call has no effect.
+    /// </summary>
+    void ReleasePopup()
+    {
+        // A popup opened after this one keeps its place.
+        if (m_alter == this)
+        {
+            m_alter = null;
+        }
+
+        RestoreParent();
+
+        EventDelegate.Remove(m_connectButton.onClick, OnClickReconnect);
     }
 
     /// <summary>
@@ -115,7 +172,10 @@
 
     void OnClickReconnect()
     {
-        m_alter.Close();
+        Close();
+
+        // Before Login, which may call Show again while this popup is still being destroyed.
+        ReleasePopup();
 
         GameMgr.Login();
     }
